The fire rate, bullet speed and loudness bars in the weapon wheel's center panel snap to new values as soon as another slot is highlighted or another item is cycled in. The player sees only the result, not which stats went up or down, so comparing two weapons is hard.

Let the bars travel smoothly from where they stand to the new item's values over a short time that designers can adjust or turn off in the inspector. When the wheel is set up on opening, the bars should show the final values straight away.

The center panel has three stat bars, and `updateCenterDetails` writes their `value` directly. For a weapon they receive `rateOfFire`, `weaponPower` and `panicRadius`, and for a grenade, pet or outfit they receive `0f`. Nothing lies between the old reading and the new one, so every refresh is a hard cut.

That cut hides the most useful thing the bars could say. A player moving between two weapons mostly wants to know whether the next one is faster, stronger or louder than the last. Suppose the current weapon has a `rateOfFire` of 2, the next has 8, and the slider's range covers both. Today the bar reads 2 and then 8, with nothing in between. The player has to remember the earlier length of three bars at once, because no movement points to the one that changed.

I want each bar to start from its present reading and move to the new value over a short, fixed time. With a default of 0.15 seconds, the same change from 2 to 8 reads 4 after 0.05 seconds, 6 after 0.1 seconds and exactly 8 at the end. All three bars start and finish together, so a large change moves visibly faster than a small one, and an unchanged stat stays still.

The other obvious way is to move each bar at a constant speed with something like `Mathf.MoveTowards`, reading the slider back every frame. I prefer not to. The three stats are raw weapon numbers that probably have different ranges, so one speed would suit one bar and not the others. It also misbehaves if a slider is restricted to whole numbers, since a small step would be rounded away and the bar would stay put. Interpolating between a stored start and a stored target against elapsed time avoids both problems.

The starting point should be the sliders' own current values, not the previous item's stats. If the player cycles again while the first bar is at 6 on its way to 8, and the next weapon has 3, the bar turns round at 6 and heads for 3. Starting from the old target would make it hop to 8 first, which is the kind of jump I am trying to remove. It also means a segment need not know what another segment displayed before it.

Several segments write to the same sliders, and that is the main trap. Once writing takes several frames, two segments could pull the same bar in different directions. So a segment only blends while it is highlighted, and losing the highlight stops its blend where it is. The newly highlighted segment then picks the bars up from that reading, whichever of the two calls comes first, because each segment clears only its own state.

A refresh can still reach a segment that has just lost the highlight, since the cycle animation calls back into the segment partway through. In that case the values are written at once, as they are now. If the highlighted segment is still blending, its next step puts its own bars back, so the late write does not last.

Opening the wheel is a separate case. The canvas passes its `initWheel` value as the `force` argument of `setHighlighted`, which is probably true only on opening. The bars then still hold whatever was shown last time, and animating away from that compares against something the player is no longer looking at. A forced highlight therefore finishes the blend immediately after the refresh. I make that conditional on a blend being under way, because a slot with nothing to show starts no blend, and finishing one anyway would write values its refresh never supplied.

The step belongs at the top of `Update`, ahead of the input condition. That condition excludes a segment whose cycle animation is still busy, and the bars should not depend on that lock. I use `Time.unscaledDeltaTime` so the duration stays in real seconds even if the game slows or pauses while the wheel is open, which is likely for this kind of menu. Whether the wheel's animators also run on unscaled time still has to be checked, but the bars are readable either way.

The duration is a public field, so it appears in the inspector on each segment. Segments already placed in a scene take the 0.15 default when they load. Zero or a negative number turns the effect off and gives today's immediate write, which also rules out dividing by zero. A long frame needs no special care: once the elapsed time reaches the duration, the exact targets are written instead of an interpolated result, so no rounding error is left in the final reading.

The grenade, pet and outfit cases should go through the same path even though they show text only. Moving from a weapon to a grenade now lets the bars run down to zero instead of dropping there, and passing quickly over such a slot no longer empties the bars before the next weapon. The names, descriptions, counters and cycle hints stay immediate. One side effect deserves a check: anything listening to a slider's value change will now be called on several frames per refresh, although a plain display bar probably has no listener.

A test should pin the start, middle and end. With a blend time of 0.15 and a bar at 2, highlighting a weapon with 8 leaves the bar at 2 until time advances, puts it strictly between the two partway through, and ends at exactly 8. It should also cover a second change made mid-blend, a highlight lost mid-blend that leaves the bar still, a forced highlight that reads 8 at once, and a blend time of zero that matches the present behaviour.

@@ -30,6 +30,16 @@
 	private Slider fireRateSlider;
 	private Slider bulletSpeedSlider;
 	private Slider loudnessSlider;
+	/// <summary>
+	/// Real seconds the stat sliders take to reach a new item's values. Zero or less sets them at
+	/// once.
+	/// </summary>
+	public float sliderBlendTime = 0.15f;
+	private bool slidersBlending = false;
+	private float sliderBlendElapsed = 0f;
+	// In both vectors x is the fire rate, y the bullet speed and z the loudness.
+	private Vector3 sliderStartValues;
+	private Vector3 sliderTargetValues;
 	private Image weaponImage;
 	[HideInInspector]public bool highlighted = false;
 	[HideInInspector]public bool selected = false;
@@ -69,6 +79,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (this.slidersBlending) {
+			this.advanceSliderBlend ();
+		}
+
 		// Only the highlighted segment that has a holster and no cycle before its halfway point
 		// reacts to input.
 		if (this.highlighted && this.holster != null && !this.cycleAnimationBusy) {
@@ -335,9 +349,7 @@
 				this.weaponDescriptionText.text = selectedGrenade.getLocalisedDescription();
 				// The counter is one-based, so index 1 of 3 owned grenades reads "2 / 3".
 				this.weaponNumberText.text = (PlayerWeaponInventory.current.selectedGrenadeIndex + 1).ToString() + " / " + PlayerWeaponInventory.current.ownedGrenades.Count.ToString();
-				this.fireRateSlider.value = 0f;
-				this.bulletSpeedSlider.value = 0f;
-				this.loudnessSlider.value = 0f;
+				this.setSliderTargets (0f, 0f, 0f);
 				this.centerCycleAnim.SetBool("weaponCycleAvailable", PlayerWeaponInventory.current.ownedGrenades.Count > 1);
 			} else if (this.specialSegmentType == SpecialSegmentType.pet) {
 				
@@ -348,9 +360,7 @@
 					this.weaponNameText.text = targetAnimal.getLocalisedDisplayName();
 					this.weaponDescriptionText.text = targetAnimal.getLocalisedDescription();
 					this.weaponNumberText.text = (PlayerTrackaInventory.current.currentWheelIndex + 1).ToString() + " / " + PlayerTrackaInventory.current.trackas.Count.ToString();
-					this.fireRateSlider.value = 0f;
-					this.bulletSpeedSlider.value = 0f;
-					this.loudnessSlider.value = 0f;
+					this.setSliderTargets (0f, 0f, 0f);
 					this.centerCycleAnim.SetBool("weaponCycleAvailable", PlayerTrackaInventory.current.trackas.Count > 1);
 				}
 				else
@@ -368,9 +378,7 @@
 					this.weaponNameText.text = currentTargetOutfit.getLocalisedDisplayName();
 					this.weaponDescriptionText.text = currentTargetOutfit.getLocalisedDescription();
 					this.weaponNumberText.text = (PlayerClothing.current.currentWheelIndex + 1).ToString() + " / " + PlayerClothing.current.getOwnedOutfitsWithoutCivilian().Count;
-					this.fireRateSlider.value = 0f;
-					this.bulletSpeedSlider.value = 0f;
-					this.loudnessSlider.value = 0f;
+					this.setSliderTargets (0f, 0f, 0f);
 					this.centerCycleAnim.SetBool("weaponCycleAvailable", PlayerClothing.current.getOwnedOutfitsWithoutCivilian().Count > 1);
 				} else {
 					this.weaponNameText.text = LocalizableStrings.shared.getStringForStringCode ("VELVELOR_WEAPONSTATE_0_0");
@@ -381,14 +389,12 @@
 				}
 			} else if (this.specialSegmentType == SpecialSegmentType.none) {
 				// Full details with sliders appear unless the weapon uses a text description. The
-				// sliders take rateOfFire, weaponPower and panicRadius directly.
+				// sliders move to the unscaled rateOfFire, weaponPower and panicRadius.
 				this.centerDetailsAnim.SetBool ("showFullDetails", !this.holster.current.useTextDescription);
 				this.weaponNameText.text = this.holster.current.getLocalisedDisplayName ();
 				this.weaponDescriptionText.text = this.holster.current.getLocalisedDescription ();
 				this.weaponNumberText.text = (this.holster.currentIndex + 1).ToString () + " / " + this.holster.weapons.Count.ToString ();
-				this.fireRateSlider.value = this.holster.current.rateOfFire;
-				this.bulletSpeedSlider.value = this.holster.current.weaponPower;
-				this.loudnessSlider.value = this.holster.current.panicRadius;
+				this.setSliderTargets (this.holster.current.rateOfFire, this.holster.current.weaponPower, this.holster.current.panicRadius);
 				this.centerCycleAnim.SetBool ("weaponCycleAvailable", this.holster.weapons.Count > 1);
 			}
 		} else {
@@ -411,13 +417,59 @@
 			if (!this.highlighted || force) {
 				this.highlighted = true;
 				this.updateCenterDetails();
+				// A forced refresh shows the final values at once.
+				if (force && this.slidersBlending) {
+					this.finishSliderBlend ();
+				}
 			}
 		}
 		if (!nextState) {
 			if (this.highlighted || force) {
 				this.highlighted = false;
-			}
-		}
+				// The next highlighted segment takes the shared sliders over from where they stand.
+				this.slidersBlending = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the shared sliders from their current values. Only the highlighted segment
+	/// blends, so two segments never pull the sliders in different directions.
+	/// </summary>
+	private void setSliderTargets(float fireRate, float bulletSpeed, float loudness)
+	{
+		this.sliderTargetValues = new Vector3 (fireRate, bulletSpeed, loudness);
+		if (this.highlighted && this.sliderBlendTime > 0f) {
+			this.sliderStartValues = new Vector3 (this.fireRateSlider.value, this.bulletSpeedSlider.value, this.loudnessSlider.value);
+			this.sliderBlendElapsed = 0f;
+			this.slidersBlending = true;
+		} else {
+			this.finishSliderBlend ();
+		}
+	}
+
+	private void advanceSliderBlend()
+	{
+		// Unscaled time keeps the duration the same whatever the game speed is.
+		this.sliderBlendElapsed += Time.unscaledDeltaTime;
+		if (this.sliderBlendElapsed >= this.sliderBlendTime) {
+			this.finishSliderBlend ();
+		} else {
+			this.applySliderValues (Vector3.Lerp (this.sliderStartValues, this.sliderTargetValues, this.sliderBlendElapsed / this.sliderBlendTime));
+		}
+	}
+
+	private void finishSliderBlend()
+	{
+		this.slidersBlending = false;
+		this.applySliderValues (this.sliderTargetValues);
+	}
+
+	private void applySliderValues(Vector3 values)
+	{
+		this.fireRateSlider.value = values.x;
+		this.bulletSpeedSlider.value = values.y;
+		this.loudnessSlider.value = values.z;
 	}
 
 	/// <summary>
